The radio button centres its label by the size the text has in the control's Font, even in states that draw with another font. The pressed, hover, focused and disabled fonts default to 14.25 points, so in those states the text is placed too far right and too low, and it can run past the rounded edge. Each state's label should be centred by its own size.

OnPaint measures the text once, with this.Font, before it picks a state. Every branch then places its text at half the client size minus half that measured size. The checked and normal branches draw with this.Font, so for them the measurement is correct. The disabled, pressed, hovered and focused branches draw with _disabledFont, _pressedFont, _hoverFont and _focussedFont, and all four start at 14.25 points. A control left on the usual smaller default Font therefore measures a small string and draws a larger one from the same top-left corner. The comment above the measurement says this outright: every state centres by this size even when it draws with another font. That is the bug, not a design choice, because the whole point of a rounded button with centred text is that the label stays centred when the look changes.

Take a client area 100 wide, and text that measures 40 wide in Font but 70 wide in the pressed font. Today the pressed text starts at x = (100 - 40) / 2 = 30 and reaches x = 100. It runs into the clipped right corner arc and looks shifted right. Measured with the pressed font, it starts at (100 - 70) / 2 = 15 and sits centred. The same shift applies to the height. In the checked and normal states nothing moves, because the font they draw with is the one they are measured with.

I could measure inside each branch, but that repeats the measurement six times and spreads the same arithmetic over the whole state chain. Instead I add a small private method that returns the font OnPaint is about to use. It tests the states in the same order as the branches: disabled, then checked, then pressed, hovered, focused, and finally normal. The single measurement at the top then uses that font, and the branches and their coordinate expressions stay as they are. The method has to follow the branch order exactly. Otherwise a checked button that is also hovered would be measured with the hover font but drawn with Font. The checked test must come before _pressed, and !Enabled must come first.

The hover branch draws nothing when HoverFont is null, and MeasureString with a null font would throw. So the measurement falls back to this.Font when the chosen font is null. The size is unused in that case anyway. A null DisabledFont, PressedFont or FocusedFont still fails in DrawString as it does today, so that behaviour does not change. The region and arc code is untouched, and the measurement still happens before _basePainting is set, so the real Text is measured. The comment above the measurement is now false and has to be rewritten to say that the state's own font is used.

A test should set Font to a small size, keep a 14.25-point PressedFont, put the control into the pressed state and check that the text is drawn centred by the pressed font's size. A second test should check that a checked and hovered button is measured with Font, and that a null HoverFont paints without throwing.

@@ -315,9 +315,11 @@
         {
             GraphicsPath path = new GraphicsPath();
             // Measured before _basePainting is set, so the real text is measured, and measured
-            // with Font. Every state centres its text by this size even when it draws with another
-            // font: width 100 and text 40 wide put the text at x = 30.
-            SizeF size = pevent.Graphics.MeasureString(this.Text, this.Font);
+            // with the font of the state about to be drawn, so each state centres its text by its
+            // own size: width 100 and text 40 wide put the text at x = 30. A hover state without a
+            // font draws no text, so Font stands in for the measurement.
+            Font textFont = GetStateFont() ?? this.Font;
+            SizeF size = pevent.Graphics.MeasureString(this.Text, textFont);
 
             bool hasWidthEllipse = (this._widthEllipse > 0);
             bool hasHeightEllipse = (this._heightEllipse > 0);
@@ -435,6 +437,35 @@
             }
         }
 
+        /// <summary>
+        /// The font OnPaint draws the text with, chosen in the same order as its state branches:
+        /// disabled, checked, pressed, hovered, focused, normal.
+        /// </summary>
+        private Font GetStateFont()
+        {
+            if (!Enabled)
+            {
+                return _disabledFont;
+            }
+            if (Checked)
+            {
+                return this.Font;
+            }
+            if (_pressed)
+            {
+                return _pressedFont;
+            }
+            if (_hovered)
+            {
+                return _hoverFont;
+            }
+            if (_focussed)
+            {
+                return _focussedFont;
+            }
+            return this.Font;
+        }
+
         private void DrawFocusDashLine(PaintEventArgs pevent)
         {
             // No outline is drawn for a button that Tab cannot reach.
